After a payment import definition is loaded, the cache item does not always match the model it came from. The service account flag never takes the model's value, and a start date that differs only in its Kind keeps the old Kind. Loading should carry both over faithfully and notify when either changes, so that imports do not run on wrong settings.

Load is meant to bring the wrapped model in line with the one it receives, and in two cases it does not. It goes from PAI_StartNumber straight to PAI_SkipFirstRow and never assigns PAI_ServiceAccount, so that flag is simply not copied. It does assign PAI_StartDate, but the setter's guard discards some values that really are different. Both failures are silent: no exception is thrown and no notification is raised, and the item just carries on with an outdated value.

Take the flag first. If a model arrives with PAI_ServiceAccount set to true, the item keeps whatever it held before, which for a fresh item is probably false, the bool default. With the assignment in place the item reads true after Load, and a later reload with false brings it back to false. I place it between the start number and the skip-first-row flag. The property should have the same compare-then-write setter as its neighbours, so a reload with the same value should stay quiet.

The start date is subtler. DateTime's != looks at ticks only. Suppose the item holds 2024-03-01 00:00 with Kind Unspecified and the model brings 2024-03-01 00:00 with Kind Utc. The present condition is false, so the item stays Unspecified. Anything that later calls ToUniversalTime on it treats the value as local time and can shift it by the machine's offset. With Kind compared as well, the condition is true, the Utc value is stored and OnPropertyChanged fires. If both ticks and Kind match, nothing is written, exactly as now. The existing comment also speaks of the same instant, which is not quite right: equal ticks under different kinds mean the same clock reading, and that is usually a different instant. It has to be reworded anyway, since its claim that no change is raised stops being true.

I considered replacing the wrapped model wholesale in Load, which would rule out a forgotten field, but that would bypass the setters and lose their per-property notifications. Using Equals instead of != for the date would not help, because it ignores Kind too. Normalising every date to UTC would change the values consumers receive, and nothing here says which zone an Unspecified date belongs to. Comparing Kind alongside the ticks keeps the value exactly as the model supplies it.

A caller can notice two things: a notification for PAI_ServiceAccount when the loaded flag differs, and one for PAI_StartDate when only the Kind differs. Tests should load a model with the flag true and then one with it false, checking the value each time. They should also load two models whose dates have equal ticks but different kinds and check both the stored Kind and a single PAI_StartDate notification. Loading the same model twice should raise nothing for either property the second time.

@@ -201,15 +201,16 @@
     }
 
     /// <summary>
-    /// DateTime != compares ticks only and ignores Kind. So the same instant given as local and as
-    /// UTC kind raises no change.
+    /// DateTime != compares ticks only and ignores Kind, so Kind is compared separately. A date
+    /// with equal ticks but another Kind is stored and raises a change.
     /// </summary>
     public DateTime PAI_StartDate
     {
         get => _model.PAI_StartDate;
         private set
         {
-            if (_model.PAI_StartDate != value)
+            if (_model.PAI_StartDate != value ||
+                _model.PAI_StartDate.Kind != value.Kind)
             {
                 _model.PAI_StartDate = value;
                 OnPropertyChanged();
@@ -321,6 +322,7 @@
         PAI_SelectorPattern = model.PAI_SelectorPattern;
         PAI_StartDate    = model.PAI_StartDate;
         PAI_StartNumber    = model.PAI_StartNumber;
+        PAI_ServiceAccount = model.PAI_ServiceAccount;
         PAI_SkipFirstRow = model.PAI_SkipFirstRow;
         PAI_Multiline    = model.PAI_Multiline;
         // The model's IsActive maps to the base Active flag.
